A slave table whose foreign key is left blank in the view configuration comes out with no column linking it to its master. When that column has the same name as the master's primary key, leaving it blank should be enough, so the name need not be repeated.

Each slave's ForeignKey is copied straight from its row. A blank value therefore goes into the SlaveInfo as it stands, and the entry names a table and its own key but says nothing about how its rows relate to the master. The result is marked valid all the same, so whoever consumes it probably finds the gap only when trying to join or filter. The common naming scheme, where the slave column repeats the master's key name, already gives a sensible answer for that case.

I resolve the name while the SlaveInfo is being built, from the row's value and result.MasterPrimaryKey. Putting the fallback into the query would mean joining the master's key into the slave read, and leaving it to consumers would make each of them repeat the rule. A small private static method keeps the rule in one place and lets the object initializer stay as it is. It relies on the master key being set before the slaves are built, which still has to be checked.

With a master key of CustomerID, a slave row with an empty ForeignKey gives an empty string today and will give CustomerID. A row that says ParentID gives ParentID both before and after, because an explicit value always wins. If the master key is itself null or empty there is nothing to fall back on, so the row's own value is returned untouched, null or empty as it was.

The rule applies whatever SlaveOneToMany says, since the column still has to point at the master in both cases. I test only for null or empty, so a value made of spaces passes through as configured. Consumers that treat a blank ForeignKey as meaning "no link" would notice the difference, which is the intended outcome here. A test should pin down the explicit value, the blank value with a master key, and the blank value without one.

@@ -60,7 +60,8 @@
                 {
                     Table = row.GetField<string>("TableName"),
                     PrimaryKey = row.GetField<string>("RowKey"),
-                    ForeignKey  = row.GetField<string>("ForeignKey"),
+                    // A blank ForeignKey means the slave column is named like the master's primary key.
+                    ForeignKey = ResolveForeignKey(row.GetField<string>("ForeignKey"), result.MasterPrimaryKey),
                     SlaveOneToMany = row.GetField<bool>("SlaveOneToMany")   
                 };
 
@@ -69,5 +70,20 @@
             result.IsValid = true;
             return result;
         }
+
+        /// <summary>
+        /// Returns the foreign key configured for a slave, or the name of the master's primary key
+        /// when none is configured
+        /// </summary>
+        private static string ResolveForeignKey(string foreignKey, string masterPrimaryKey)
+        {
+            // Without a master key there is nothing to fall back on, so the configured value stays.
+            if (!string.IsNullOrEmpty(foreignKey) || string.IsNullOrEmpty(masterPrimaryKey))
+            {
+                return foreignKey;
+            }
+
+            return masterPrimaryKey;
+        }
     }
 }
